After a value is loaded from the device, the undo or redo history can hold a value equal to the current one, so the next Undo or Redo visibly does nothing. Each step should go straight to the nearest differing value when the history has one.

SetValue_n replaces _Value directly and leaves both stacks alone, so that Undo can still return to a value held before the load. The cost is that the top of a stack may now equal the value just loaded. Undo pushes _Value onto _redo and restores whatever _undo gives, without comparing the two. The step is spent on nothing, and the redo stack gains an equally useless entry. Redo has the mirror problem. With a bool setting, which has only two values, this is easy to hit.

Take an int edited from 3 to 5 to 7, so _undo holds 3 and then 5 on top, and let the device load 5. Today the first Undo restores 5 over 5 and pushes 5 onto _redo; only the second reaches 3. With the new behaviour the first Undo discards the equal 5, pushes the current 5 onto _redo and restores 3, and one Redo returns to 5.

I could clear the history on load, but the comment in SetValue_n promises that older values stay reachable. Trimming the stacks during the load would also change them at a moment that is meant to be quiet. Skipping equal entries when a step is taken keeps both properties, and one shared helper serves the two directions. The comparison uses the default equality comparer, so it works for any T.

If every remaining entry equals the current value, the step empties that stack, pushes nothing onto the other, and still calls SetValue with the same value, so whatever notifications and flag updates follow from that call still happen. CanUndo probably still reports true until that one call, which I accept. The bounds check stays skipped for restored values. A test should pin down the 3, 5, 7 case, a history with only equal entries, and a Redo after loading the very value that was undone.

@@ -31,7 +31,7 @@
         protected bool _HasChanged;
         /// <summary>
         /// Undo holds the values displaced by edits and redo holds the values displaced by Undo;
-        /// Undo and Redo move the current value between the two stacks.
+        /// Undo and Redo move the current value between the two stacks, unless no entry differs from it.
         /// </summary>
         protected readonly ObservableStack<T> _undo = new ObservableStack<T>();
         protected readonly ObservableStack<T> _redo = new ObservableStack<T>();
@@ -140,17 +140,29 @@
         public void Undo()
         {
             if (!CanUndo) return;
-            _redo.Push(_Value);
+            T value = PopDiffering(_undo);
+            if (!EqualityComparer<T>.Default.Equals(_Value, value)) _redo.Push(_Value);
             // The restored value skips the check in the Value setter, but Update still marks
             // HasError if the bounds have changed since.
-            SetValue(_undo.Pop());
+            SetValue(value);
         }
 
         public void Redo()
         {
             if (!CanRedo) return;
-            _undo.Push(_Value);
-            SetValue(_redo.Pop());
+            T value = PopDiffering(_redo);
+            if (!EqualityComparer<T>.Default.Equals(_Value, value)) _undo.Push(_Value);
+            SetValue(value);
+        }
+
+        // Drops entries equal to the current value, which a device load can leave on top. Returns
+        // the current value itself when no entry differs; the stack must not be empty.
+        private T PopDiffering(ObservableStack<T> history)
+        {
+            T value = history.Pop();
+            while (history.Count > 0 && EqualityComparer<T>.Default.Equals(_Value, value))
+                value = history.Pop();
+            return value;
         }
 
         public void Clear()
@@ -181,7 +193,7 @@
         public void SetValue_n(T value)
         {
             // The undo and redo stacks are left as they are, so Undo can still return to a value
-            // held before the load.
+            // held before the load. Undo and Redo pass over entries equal to the loaded value.
             _Value = value;
             _HasError = false;
             SetPrevValue1(value);
